The Replicate activity repeats itself in two spots. The Site/DC check in metadata validation spells out one case-sensitive comparison per DSA type inside a single long condition. The packing code in Execute repeats the same two-line pattern for each of the three linked string inputs. Please consolidate both so that adding a DSA type or another linked input is a one-line change. Validation results and the packed parameters must stay exactly as they are.

Today CacheMetadata reads DSAType as a Literal<string>. It then decides whether DSAList is required with one condition that calls String.Compare twice, once against "Site" and once against "DC", joined by ||. Execute handles DSAList, NamingContext and SrcDC the same way. For each one it adds a ScriptArgument built from the name, the _ItemProp string, typeof(string), the argument's value, its Direction text and true. It then calls base.AddLinkedOjbect with the name and the _Item value. The only thing that changes between those six lines is the name and the three members they refer to. That makes it easy to miss one of the two lines when a new input or DSA type is added.

For the validation I want the set of DSA types that need a list written down once. I am putting "Site" and "DC" in a static readonly array, with a small RequiresDSAList helper that loops over it. The helper keeps the exact comparison the code uses now, String.Compare(listType, dsaType) == 0, with no ignore-case flag. I could switch to == or a case-insensitive comparison, but that would quietly change what the check accepts, which is not what this refactor is for. For the packing, a private AddStringArgument helper takes the context, the list, the name, the item property, the InArgument<string> and the InArgument<object>. It performs the same Add and then the same AddLinkedOjbect. Each input still gets its ScriptArgument first and its linked object second, and the three calls stay in the order DSAList, NamingContext, SrcDC. DSAType, ReplicationResults and Result are left as they are because their constructors differ.

Edge cases follow the present code. If DSAType is not a literal, dsaTypeLiteral is null and the helper is never reached. If the literal holds null, String.Compare("Site", null) is 1 and the same holds for "DC", so the helper returns false, as the old condition did. Within the helper the loop stops at the first match, but the comparison has no side effects, so stopping early changes nothing. The comment above the condition still mentions String.Compare and case sensitivity. I am rewording it slightly so it points at the list instead of two inline literals.

Examples: a DSAType literal of "DC" used to fail the first compare and pass the second, so ValidateRequiredString ran for "DSAList". With the helper, the loop reaches "DC" on its second entry and returns true, so the same validation runs. A literal of "site" matched neither before and matches no array entry now, so DSAList stays optional both times. At run time, with NamingContext_ItemProp set to "Name" and NamingContext evaluating to "DC=corp", the old code produced ScriptArgument("NamingContext", "Name", typeof(string), "DC=corp", "In", true) and then linked the NamingContext_Item value. The helper produces the identical argument and link, in the same position.

A test should pin the validation outcome for "Site", "DC", "site" and "All". It should also check that the packed parameter list has the same names, flags and order as before. The ResultsHandlerImpl code probably matches on the script name "Replicate", not on parameter layout, but the order is worth asserting anyway.

@@ -44,12 +44,32 @@
             // Reads the literal text typed into the designer. The check depends on DSAType being a
             // Literal<string> expression and is skipped otherwise.
             System.Activities.Expressions.Literal<string> dsaTypeLiteral = this.DSAType == null ? null : this.DSAType.Expression as System.Activities.Expressions.Literal<string>;
-            // String.Compare is case-sensitive here. Site or DC triggers the DSAList requirement,
-            // while site, All or any other text does not.
-            if (dsaTypeLiteral != null && (String.Compare("Site", dsaTypeLiteral.Value) == 0 || String.Compare("DC", dsaTypeLiteral.Value) == 0))
+            // String.Compare is case-sensitive here. A type listed in DSATypesRequiringList (Site or
+            // DC) triggers the DSAList requirement, while site, All or any other text does not.
+            if (dsaTypeLiteral != null && RequiresDSAList(dsaTypeLiteral.Value))
             {
                 ValidateRequiredString(metadata, "DSAList", DSAList_DisplayArg); //Required Argument
             }
+        }
+
+        // DSA types for which a DSA list has to be supplied.
+        private static readonly string[] DSATypesRequiringList = { "Site", "DC" };
+
+        private static bool RequiresDSAList(string dsaType)
+        {
+            foreach (string listType in DSATypesRequiringList)
+            {
+                if (String.Compare(listType, dsaType) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Packs one string input with true as the final flag and then records its linked item.
+        private void AddStringArgument(NativeActivityContext context, List<ScriptArgument> executeParams, string name, string itemProp, InArgument<string> argument, InArgument<object> item)
+        {
+            executeParams.Add(new ScriptArgument(name, itemProp, typeof(string), argument.Get(context), argument.Direction.ToString(), true));
+            base.AddLinkedOjbect(name, item.Get(context));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -60,12 +80,9 @@
 
             // DSAList, NamingContext and SrcDC are always packed with true as the final flag, even
             // when the conditional check allowed DSAList to stay empty.
-            ExecuteParams.Add(new ScriptArgument("DSAList", this.DSAList_ItemProp, typeof(string), this.DSAList.Get(context), this.DSAList.Direction.ToString(), true));
-            base.AddLinkedOjbect("DSAList", this.DSAList_Item.Get(context));
-            ExecuteParams.Add(new ScriptArgument("NamingContext", this.NamingContext_ItemProp, typeof(string), this.NamingContext.Get(context), this.NamingContext.Direction.ToString(), true));
-            base.AddLinkedOjbect("NamingContext", this.NamingContext_Item.Get(context));
-            ExecuteParams.Add(new ScriptArgument("SrcDC", this.SrcDC_ItemProp, typeof(string), this.SrcDC.Get(context), this.SrcDC.Direction.ToString(), true));
-            base.AddLinkedOjbect("SrcDC", this.SrcDC_Item.Get(context));
+            AddStringArgument(context, ExecuteParams, "DSAList", this.DSAList_ItemProp, this.DSAList, this.DSAList_Item);
+            AddStringArgument(context, ExecuteParams, "NamingContext", this.NamingContext_ItemProp, this.NamingContext, this.NamingContext_Item);
+            AddStringArgument(context, ExecuteParams, "SrcDC", this.SrcDC_ItemProp, this.SrcDC, this.SrcDC_Item);
             ExecuteParams.Add(new ScriptArgument("DSAType", typeof(string), DSAType.Get(context), this.DSAType.Direction.ToString(), true));
             // ReplicationResults is bound with typeof(IEnumerable<Object>), the only output in
             // these activities that is not a single value.
